When a reply comes back, the message factory accepts any reply code it recognises, even one that cannot answer the request just sent. A mismatched stream then goes unnoticed until later code trips over the wrong kind of object. Let a caller state which replies it is waiting for and get the usual invalid-protocol error for any other. Error replies must always get through, and existing calls must behave as before.

createMessage looks at one thing only, the type code it is handed. A code the switch lists yields a fresh object of the matching class, and a code it does not list reaches the default branch, which throws the SQL exception with INTERNAL_COMM_PROTOCOL_ERROR_INVALID_PROTOCOL and the bad value. What it cannot judge is whether a listed code makes sense at that moment. If a fetch is outstanding and the stream delivers TbMsgLobRead_reply, the factory hands back a LOB read reply as if nothing were wrong. The caller then probably fails on a cast or reads the wrong fields, and the message type that would explain it is no longer in the error.

The factory cannot work out the allowed replies by itself, because it never sees the request. The caller has to supply them, and the type codes are the natural vocabulary since they are what the switch already works on. I take a variable number of them, because one request may well have more than one legitimate answer. I prefer a separate method, createExpectedMessage, to another form of createMessage: with a variable argument list, two methods of one name would differ only in whether the list is empty, which is easy to misread. TbStream calls createMessage with just msgType, and that call keeps compiling and keeps its result.

The check belongs in front of construction, and construction itself stays in createMessage, so there is still a single mapping from codes to classes. For a mismatch I reuse the exception from the default branch: an out-of-place reply is a protocol violation just as an unknown code is, and passing msgType along reports the value that actually arrived. The error reply is exempt, since the server can presumably send it in answer to anything, and rejecting it would hide the server's own error behind a protocol one. Building the exemption in saves every caller from having to remember it.

Take a caller waiting for TbMsgFetch_reply. Today TbMsgLobRead_reply gives it a LOB read object; through the new method it gets the invalid-protocol exception carrying the TbMsgLobRead_reply code. TbMsgFetch_reply passes the check and produces the same object createMessage would, and TbMsgEreply produces the error reply although the caller never named it. A code the switch does not know throws the same exception either way, even if a caller names it by mistake, because createMessage still has the last word. With no expected codes at all, only the error reply is accepted, which is the strict reading of an empty list.

Tests should pin down those cases: a match on the first and on a later expected code, a listed but unexpected code, an unnamed error reply, an unknown code that is named as expected, and an empty list. The comment at the top describes only the unknown-code failure, so it has to cover the second one as well. Moving callers over is a later step, since each must first establish which replies its request allows.

@@ -1,7 +1,9 @@
 /*
  * Maps a message type code to a fresh reply object of the matching class, whose fields stay at
  * their defaults until deserialize runs on it. Any code not listed in the switch raises an SQL
- * exception built by TbError, carrying the invalid-protocol code and the offending type.
+ * exception built by TbError, carrying the invalid-protocol code and the offending type. A caller
+ * that knows which replies can answer its request may name them through createExpectedMessage;
+ * any other code then raises that same exception, except the error reply, which always passes.
  */
 using ixnefen.err;
 using ixnefen.msg.common;
@@ -77,5 +79,33 @@
 					throw TbError.newSQLException(TbError.INTERNAL_COMM_PROTOCOL_ERROR_INVALID_PROTOCOL, msgType);
 			}
 		}
+
+		/// <summary>
+		/// Creates the reply object only if msgType is one of expectedTypes, the codes that can
+		/// answer the request the caller sent. A known code that belongs to another request, such as
+		/// TbMsgLobRead_reply while a fetch waits for TbMsgFetch_reply, raises the same exception as
+		/// an unknown one. The error reply is accepted without being named.
+		/// </summary>
+		public static TbMsg createExpectedMessage(int msgType, params int[] expectedTypes)
+		{
+			// Rejecting the error reply here would hide the error it carries.
+			if (msgType != TbMsgType.TbMsgEreply && !isExpected(msgType, expectedTypes))
+			{
+				throw TbError.newSQLException(TbError.INTERNAL_COMM_PROTOCOL_ERROR_INVALID_PROTOCOL, msgType);
+			}
+			return createMessage(msgType);
+		}
+
+		private static bool isExpected(int msgType, int[] expectedTypes)
+		{
+			foreach (int expectedType in expectedTypes)
+			{
+				if (msgType == expectedType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
